Analytics events are lost far too easily when the connection drops. A failed event goes straight back into the queue and is sent again almost at once, so a gap of a few seconds uses up both of its attempts. Events should survive short outages while the game runs. Nothing should be sent while the device has no network. A failed event should get three retries, spaced further and further apart over about a minute. An event that arrives late must still describe the moment it was raised, not the moment it was sent. Existing callers stay as they are.

What matters first is how quickly an event is given up today. An EventData starts with tryCount at 2, and PostEventCallback takes one off on every completion. If the send failed and something is left, the callback hands the same object to PostEvent, which puts it at the end of the queue that deal drains at one entry per call. Nothing in that path waits, so on a short queue the second attempt starts a frame or so after the first one fails.

That makes the retry nearly worthless against the failure it is most likely to meet. A phone that changes cells or passes through a tunnel has no connection for several seconds, and a request made without one usually fails fast. Both attempts then land inside the same gap. The retry only helps when a single request goes wrong and the next one happens to work.

A reply whose state is not 1000 takes the same route. If the server is briefly unable to accept events, asking again on the next frame is unlikely to get a different answer, and it adds load at a bad time. Both kinds of failure want the same cure, which is time between attempts, so I treat them alike.

There are two situations to separate. In one the device itself knows it has no network, and sending is pointless, so the attempt should not be spent at all. In the other the device believes it is connected but requests fail, and only trying can tell when that ends. The first calls for holding the queue, the second for a growing wait after each failure.

For the first, deal checks Unity's internetReachability before it takes the head of the queue. When the answer is NotReachable the entries simply stay where they are, in order, with their attempts untouched. That value does not prove that a server can be reached, only that the device has some kind of network, so it cannot replace the retries. It is a cheap filter in front of them.

For the second, a failed event goes into a separate list, retryDataList, with the time at which it is due. Each deal call first moves the due ones to the end of the main queue and then carries on as before. I considered leaving failed events in the main queue and skipping those not yet due, but then the head is no longer simply the next one to send, and a waiting event could get in the way of fresh ones. Two lists keep the sending part of deal almost unchanged.

A coroutine or a delayed callback per event would also work, but the class already has a per-frame hook, and its header describes deal as registering itself again for the next frame. Comparing a handful of due times there costs next to nothing and keeps the whole life of an event inside this class. I use realtimeSinceStartup as the clock because a paused game with a time scale of zero should not freeze the waits.

On the numbers, I go to four sends in all, with waits of 5, 15 and 45 seconds between them. That covers a little over a minute, which outlasts a lift or a tunnel, and it stays a small amount of traffic if the server is really down. It also squares the final log text with the facts: it says the event has been retried three times, while a count of 2 allows only one retry. With four sends the sentence becomes true, so I leave its wording alone.

Take an event raised at 14:32 while the device reports a connection but every request fails at once. Under the present lines the first failure leaves tryCount at 1 and re-queues the event, the next failure leaves 0, and the final error is logged, all probably within a few frames. Under the new ones the first failure leaves 3 and makes the event due after 5 seconds, the next leaves 2 with a wait of 15, the next leaves 1 with a wait of 45, and only the fourth failure gives up. The sends fall at roughly 0, 5, 20 and 65 seconds, and a connection that returns at 12 seconds delivers the event on the third.

Now take the same event with the radio off for ten minutes. Today it is sent twice into nothing and is gone. With the hold it stays in eventDataList with tryCount still at 4, and it leaves on a deal call after the network returns. The backlog then drains at one event per frame, just as a burst does now.

Delay brings a problem of its own. Post calls makeData just before each send with only the uid, the index and the extra text, so anything else in the form that depends on the moment, such as a time or the current server, is probably read at send time. With a gap of one frame nobody would notice. With a gap of ten minutes the event would report the wrong moment, and perhaps the wrong server if the player has switched in between.

So the form is built once, in the EventData constructor, and Post reuses it for every send. I prefer this to passing a timestamp into makeData, because it settles every such field at once and leaves that public method's signature alone. The uid, index and extra text then need no fields of their own. The price is that a value which only becomes known later is not picked up by a retry, and I accept that, since the form is meant to describe the moment of the event. Sending the same sections more than once should be safe, as the header already says the device fields are gathered a single time and joined into every form.

Callers see no change in how they post. SDKLibTest passes a uid, an event id and a text, the protocol manager passes its three values through, and both calls compile and queue as before. What does change is the log: a failing event can now write the network error line up to four times before the final one, and a held queue writes nothing. Everything is still in memory, so events waiting when the game closes are lost. Saving them would be a separate decision about stored data.

A test should pin down the schedule: with a failing address, four sends and no more, with gaps of at least 5, 15 and 45 seconds, and the final error logged once. It should check that a state other than 1000 follows the same schedule and that a reply of 1000 ends the matter. It should also check that no request starts while the network is unreachable, that attempts are not used up meanwhile, and that a retried event carries the same form values as its first send. A fresh event raised while another is waiting should go out without delay.

@@ -1,10 +1,12 @@
 /*
  * Queues analytics events and sends them one per frame as multipart form posts to a configured
- * URL, retrying a failed one once. On construction the singleton registers with the frame task
- * manager; each deal call posts the head of the queue and registers again for the next frame. Each
- * EventData builds its form through the singleton's makeData, which joins per-event fields with
- * device fields gathered once at construction. A failed send, or a reply whose state is not 1000,
- * puts the same EventData back at the tail of the queue until its attempts run out.
+ * URL, retrying a failed one after growing waits. On construction the singleton registers with the
+ * frame task manager; each deal call posts the head of the queue and registers again for the next
+ * frame. While the device has no network the queue is held and no attempt is used. Each EventData
+ * builds its form once, when it is created, through the singleton's makeData, which joins
+ * per-event fields with device fields gathered once at construction. A failed send, or a reply
+ * whose state is not 1000, parks the same EventData until its wait is over and then puts it back
+ * at the tail of the queue, until its attempts run out.
  */
 namespace SLGGame
 {
@@ -22,10 +24,15 @@
     public class PostEventInApp : LANRARIASingleton<PostEventInApp>, _IALBaseMonoTask
     {
         /// <summary>
-        /// FIFO queue drained by deal at one entry per call; retried events are appended to its
-        /// end.
+        /// FIFO queue drained by deal at one entry per call while the device has a network; retried
+        /// events are appended to its end once their wait is over.
         /// </summary>
         private List<EventData> eventDataList = new List<EventData>();
+        /// <summary>
+        /// Failed events sitting out the wait before their next attempt, in the order they failed.
+        /// They are kept apart so that they never hold up fresh events.
+        /// </summary>
+        private List<EventData> retryDataList = new List<EventData>();
         /// <summary>
         /// Cache for the dotted version string. Once built it is never empty because of the dots,
         /// so it is computed only once.
@@ -156,11 +163,58 @@
             }
         }
 
+        /// <summary>
+        /// Parks a failed event. It stays out of the queue until releaseDueRetries finds it due.
+        /// </summary>
+        private void postponeEvent(EventData _data)
+        {
+            this.retryDataList.Add(_data);
+        }
+
+        /// <summary>
+        /// Moves every parked event whose wait is over to the end of the queue.
+        /// </summary>
+        private void releaseDueRetries()
+        {
+            if (this.retryDataList.Count == 0)
+            {
+                return;
+            }
+            // Real time, so that a paused game does not stretch the waits.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            int index = 0;
+            while (index < this.retryDataList.Count)
+            {
+                EventData data = this.retryDataList[index];
+                if (data.IsDue(now))
+                {
+                    // The next entry moves into this place, so the index stays.
+                    this.retryDataList.RemoveAt(index);
+                    this.PostEvent(data);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only when the device itself knows it is offline. True does not promise that the
+        /// server can be reached; the retries cover that case.
+        /// </summary>
+        private bool hasNetwork()
+        {
+            return UnityEngine.Application.internetReachability != UnityEngine.NetworkReachability.NotReachable;
+        }
+
         public void deal()
         {
+            this.releaseDueRetries();
             // Post only starts an async send and returns, so the entry is removed at once; with
-            // one removal per call the queue drains at one event per frame.
-            if (this.eventDataList.Count > 0)
+            // one removal per call the queue drains at one event per frame. Offline, the entries
+            // stay queued in order and keep their attempts.
+            if (this.eventDataList.Count > 0 && this.hasNetwork())
             {
                 EventData data = this.eventDataList[0];
                 if (data != null)
@@ -174,21 +228,57 @@
 
         public class EventData
         {
-            private string uid;
-            private int eventIndex;
-            private string extrainfo;
-            /// <summary>
-            /// Attempts left. Starting at 2, a failing event is sent at most twice: the first
-            /// failure leaves 1 and re-queues it, the second leaves 0 and logs.
-            /// </summary>
-            private int tryCount = 2;
+            /// <summary>
+            /// Sends an event gets in all: the first one and three retries.
+            /// </summary>
+            private const int MAX_TRY_COUNT = 4;
+            /// <summary>
+            /// Seconds before the first retry. Each later wait is RETRY_WAIT_SCALE times the one
+            /// before, which gives 5, 15 and 45.
+            /// </summary>
+            private const float FIRST_RETRY_WAIT = 5f;
+            private const float RETRY_WAIT_SCALE = 3f;
+
+            /// <summary>
+            /// The form as it stood when the event was raised. Every send reuses it, so a late one
+            /// still reports the original moment.
+            /// </summary>
+            private List<IMultipartFormSection> formData;
+            /// <summary>
+            /// Attempts left. A failure that leaves any parks the event for a retry; the one that
+            /// leaves 0 logs and drops it.
+            /// </summary>
+            private int tryCount = MAX_TRY_COUNT;
+            private float retryWait = FIRST_RETRY_WAIT;
+            /// <summary>
+            /// Real time since startup at which a parked event may be sent again.
+            /// </summary>
+            private float dueTime;
 
             public EventData(string _uid, int _eventIndex, string _extrainfo = "")
             {
-                this.tryCount = 2;
-                this.uid = _uid;
-                this.eventIndex = _eventIndex;
-                this.extrainfo = _extrainfo;
+                this.formData = LANRARIASingleton<PostEventInApp>.instance.makeData(_uid, _eventIndex, _extrainfo);
+            }
+
+            public bool IsDue(float _now)
+            {
+                return _now >= this.dueTime;
+            }
+
+            /// <summary>
+            /// Parks the event for its next attempt and lengthens the wait after that one. Returns
+            /// false, doing nothing, when no attempt is left.
+            /// </summary>
+            private bool retryLater()
+            {
+                if (this.tryCount <= 0)
+                {
+                    return false;
+                }
+                this.dueTime = UnityEngine.Time.realtimeSinceStartup + this.retryWait;
+                this.retryWait *= RETRY_WAIT_SCALE;
+                LANRARIASingleton<PostEventInApp>.instance.postponeEvent(this);
+                return true;
             }
 
             public void Post()
@@ -202,8 +292,7 @@
                 }
                 else
                 {
-                    List<IMultipartFormSection> data = LANRARIASingleton<PostEventInApp>.instance.makeData(this.uid, this.eventIndex, this.extrainfo);
-                    UnityWebRequest www = UnityWebRequest.Post(phpADUrl, data);
+                    UnityWebRequest www = UnityWebRequest.Post(phpADUrl, this.formData);
                     // Lets the Dispose at the end of the callback also free the downloaded reply.
                     www.disposeDownloadHandlerOnDispose = true;
                     www.SendWebRequest().completed += new Action<AsyncOperation>(this.PostEventCallback);
@@ -219,11 +308,7 @@
                 if (webRequest.isNetworkError || webRequest.isHttpError)
                 {
                     UnityEngine.Debug.LogErrorFormat("埋点错误 {0} url:{1}", new object[] { webRequest.error, webRequest.url });
-                    if (this.tryCount > 0)
-                    {
-                        LANRARIASingleton<PostEventInApp>.instance.PostEvent(this);
-                    }
-                    else
+                    if (!this.retryLater())
                     {
                         Debug.LogErrorFormat("埋点错误(已经重试3次) {0} url:{1}", new object[] { webRequest.error, webRequest.url });
                     }
@@ -235,11 +320,7 @@
                     PostEventCallbackData data = JsonMapper.ToObject<PostEventCallbackData>(webRequest.downloadHandler.text);
                     if (data.state != 1000)
                     {
-                        if (this.tryCount > 0)
-                        {
-                            LANRARIASingleton<PostEventInApp>.instance.PostEvent(this);
-                        }
-                        else
+                        if (!this.retryLater())
                         {
                             Debug.LogErrorFormat("埋点失败 {0}", new object[] { data.msg });
                         }
